When an element in an ElementGroup has no placement registered, measuring, laying out or asking whether it is docked fails with a bare NullReferenceException that says nothing about the cause. The failure should identify the offending element and say how it must be registered, so the mistake is quick to find.

Measure, Layout and IsDocked each look up placements by the element's index and unbox the result straight to LegendPlacement. A Hashtable returns null for an absent key, and unboxing null to a struct raises NullReferenceException. The table and Items are separate, so an element put into Items by any route that does not also fill placements leads there. The exception gives neither the index nor the kind of element, and nothing hints that a registration step was missed.

I want the three lookups to share one private method that checks for the missing entry and throws a ChartException. Falling back to a default placement would be quieter, but it would invent a position for an element nobody placed and hide the error. Checking only in Measure would leave IsDocked and Layout with the old failure, and the drawing code calls all three on its group. The message is a literal, because a new entry in the resource table would reach beyond this class; the cost is that it is not localised.

Suppose a ScaledElement sits at index 1 and only key 0 has a placement. Today placements[1] is null and the cast throws NullReferenceException. With the check, the caller gets a ChartException saying that element 1 (ScaledElement) has no placement and must be registered through ElementGroup.Add. For index 0 the lookup still returns the stored placement, so IsDocked gives the same answer as before.

IsDocked must keep returning false for an element that is not in Items, so its index test stays ahead of the lookup. Disabled elements are still skipped by Measure and Layout before any lookup. The comment on placements describes the unboxing failure and has to follow the new behaviour. Tests should pin the exception type and the index in the message for all three entry points, plus the false result for an unknown element. It remains to be checked that no caller catches NullReferenceException here, though that is unlikely.

@@ -63,7 +63,7 @@
 		private SizeF flowSize = Size.Empty;
 		/// <summary>
 		/// Maps an element's index in items to its boxed LegendPlacement; every enabled element
-		/// must have an entry, because unboxing a missing (null) entry in Measure or Layout throws.
+		/// must have an entry, because GetPlacement throws a ChartException for a missing one.
 		/// </summary>
 		private Hashtable placements;
         internal enum Alignment
@@ -156,7 +156,7 @@
 					continue;
 				
 				LayoutElement element = item as LayoutElement;
-				LegendPlacement placement = (LegendPlacement)placements[items.IndexOf( item )];
+				LegendPlacement placement = GetPlacement( item, items.IndexOf( item ) );
 				if( placement.IsDocked )
 				{
 					SizeF dockSize = Size.Empty;
@@ -341,7 +341,7 @@
 				( item as LayoutElement ).Draw( graphics );
 				var minimumSize = ( item as LayoutElement ).MinimumSize;
 
-				LegendPlacement placement = (LegendPlacement)placements[items.IndexOf( item )];
+				LegendPlacement placement = GetPlacement( item, items.IndexOf( item ) );
 				if( placement.IsDocked )
 				{
 					dockedWidth = System.Math.Max( dockedWidth, minimumSize.Width + 2*placement.MarginX );
@@ -386,7 +386,20 @@
 			if( index < 0 )
 				return false;
 
-			return( ( LegendPlacement ) placements[index] ).IsDocked;
+			return GetPlacement( element, index ).IsDocked;
+		}
+
+		/// <summary>
+		/// Returns the placement registered for the element at the given index, or throws a
+		/// ChartException that identifies the element when there is none.
+		/// </summary>
+		private LegendPlacement GetPlacement( StyledElementBase element, int index )
+		{
+			object placement = placements[index];
+			if( placement == null )
+				throw new ChartException( "Element " + index + " (" + element.GetType().Name + ") has no placement; register it through ElementGroup.Add." );
+
+			return ( LegendPlacement ) placement;
 		}
 
         /// <summary>
